After spinning the hours in the time span editor, the highlight covers the sign as well as the hour digits, so typing a new hour over it can wipe out the minus of a negative offset. The highlight requested after spinning the minutes is also longer than the text that remains. Spinning should leave exactly the digits of the spun field highlighted, so the next keystroke replaces only those.

When a spin finishes, OnSpin writes the formatted value into Text, finds the colon and highlights the field that was changed, so the user can keep spinning or type over it. For the hours it sets SelectionStart to 0 and SelectionLength to the colon index, which takes in everything before the colon. A signed value carries its sign there, so the sign is highlighted together with the hours. For the minutes the length is Text.Length - indexOfColon + 1, where the characters after the colon number Text.Length - indexOfColon - 1. The request is therefore two characters too long and relies on the control to cut it back.

The hour case is the one that hurts. Take a value of minus three and a half hours with the hours being spun up: the text becomes -02:30, with the colon at index 3. The present lines select from 0 for 3 characters, which is "-02". If the user now types 5, the sign is part of what gets replaced, and the value probably turns positive. TimeLocationPage uses this editor for the GMT and summer time offsets, where a lost minus means a wrong offset. With the new lines the selection starts at 1 with length 2, which is "02", and the minus stays out of reach of the next digit. Spinning the minutes of a text that ends up as -02:29 currently asks for 4 characters from position 4 although only 2 exist; the new lines ask for exactly 2.

I could correct the minute length on the spot and start the hours at 1, but zero carries no sign as far as I can tell, so a fixed offset would cut the first digit from 00:00. Comparing against particular sign characters would tie the selection to how the text is formatted. Looking for digits avoids both: SelectDigits takes a range and narrows it from each end until it meets a digit. For 00:00 the hour range stays at 0 with length 2, and when a spin crosses zero and the sign changes, the range is worked out afresh from the new Text. Blanks beside the colon, should the text ever contain any, are left out as well.

The range passed for the hours still ends at the colon, and the minutes still run from just after it to the end of the text, so which field is highlighted does not change. The value is already in Text before the selection is touched, so the result of the spin is the same. One thing to check is how hourSetting is decided: it probably depends on where the selection starts, and a start of 1 instead of 0 must still count as the hours so that repeated spinning stays on that field.

A test should spin the hours of a negative, a positive and a zero value and assert SelectionStart and SelectionLength, do the same for the minutes, and spin twice in a row to confirm that the same field moves both times.

@@ -94,6 +94,22 @@
         #endregion
 
         #region Spin logic
+        /// <summary>
+        /// Highlights the digits between two positions of the text.
+        /// A sign or blanks at either end of the range are left out.
+        /// </summary>
+        private void SelectDigits(int start, int end)
+        {
+            string text = Text;
+            while (start < end && !Char.IsDigit(text[start]))
+                start++;
+            while (end > start && !Char.IsDigit(text[end - 1]))
+                end--;
+
+            SelectionStart = start;
+            SelectionLength = end - start;
+        }
+
         protected override void OnSpin(SpinEventArgs e)
         {
             if (!Properties.ReadOnly)
@@ -116,15 +132,9 @@
 
                 indexOfColon = Text.IndexOf(':');
                 if (hourSetting)
-                {
-                    SelectionStart = 0;
-                    SelectionLength = indexOfColon;
-                }
+                    SelectDigits(0, indexOfColon);
                 else
-                {
-                    SelectionStart = indexOfColon + 1;
-                    SelectionLength = Text.Length - indexOfColon + 1;
-                }
+                    SelectDigits(indexOfColon + 1, Text.Length);
             }
             e.Handled = true;
         }
